When an Exchange item activity loses something on the way, the person reading the workflow's warnings often cannot tell what was lost. If both required services are missing, only one is named. A server attachment that cannot be added gives a bare exception with no field or entry. File values that yield no files, fields whose text resolves to nothing, and successful runs that return no item result say nothing at all. Each of these cases should leave a warning that identifies the service, field, value or activity concerned. What is submitted and how the activity ends must stay the same.

The activity is tolerant by design: when one input is bad it carries on with the rest. That is reasonable for a workflow step, but it makes the warnings the only evidence that an item went out incomplete. Reading the code with that in mind, I find five points where something is lost and the trace is either thin or absent. All five share one cause, which is that the code knows the field, the value or the service at that moment and does not pass it on.

The first is the service check in ExecuteTask. The condition covers a null service and a null tokenService together, but the single warning picks its name with a conditional expression that tests service first. With both null, the warning names IExchangeActivityTaskService and nothing else. Somebody registers that service, runs again, and only then learns that ITokenService is missing too. Two independent checks inside the existing block give two warnings in that case and exactly the present one when a single service is absent. The Unsubscribe call and the Closed status follow as before. The comment there describes the one-name behaviour, so it has to change with it.

The second is the catch block for server attachments. It hands the exception to TrackWarning and moves on, and an exception from parsing or lookup need not say which field or which entry it concerns. Take a field with three stored entries where the second one fails. Today the result is one warning carrying the exception, with no position. Afterwards there is a warning saying entry 2 of 3 in that field is skipped, with its stored value, followed by the same exception warning.

I considered wrapping the exception in a new one that carries the context, which would keep it to a single warning. I do not know how TrackWarning renders an inner exception, and if it prints only the outer message the real cause disappears. A separate text before the untouched call cannot lose anything. The price is two warnings per failed entry, so the first text says that the next one gives the cause.

The third is the file-token branch. When RetrieveFilesFromToken reports a valid token, the files are converted and appended, and an empty list appends nothing without comment. An item that should carry a report then arrives without it while the run looks clean. I want a warning when retrievedFiles has no entries and the value is not itself null or empty. The second condition matters because an empty value asks for no file, and warning about it would be noise. The AddRange call still runs in every valid case, so the attachment list comes out the same.

The fourth is the general branch of CreateTaskOptions, where option.Values is overwritten with the resolved strings. After that assignment the designed text is gone from the cloned field, so nobody can see that a recipient or subject was configured and came out empty. Suppose a field holds the single value "{Attendees}" and resolving it gives one empty string. Today Values becomes that one empty string and nothing is reported. With the change Values is still that one empty string, and a warning shows the field's display name together with "{Attendees}".

The test for that case compares before and after: some designed value has text, and no resolved value has any. Checking only for a resolved length of zero would miss the example above, where an element exists but is empty. A small private helper answers the question for either array, treating null and empty strings as no text and an empty array as having none. Whitespace still counts as text, since I would rather not judge content that a designer may have meant.

I place this check in CreateTaskOptions and not inside GetResolvedTokens. The latter receives only the values, so it could not name the field, and it probably serves other callers for which the same warning would appear twice. The consequence is that a field with two values, one of which vanishes, stays quiet as long as the other resolves to text. I accept that, because the clear loss is a field that ends up wholly empty.

The fifth is in ProcessResults. If the results report success but GetFirstResult finds no CreateICalItemTaskResult, ResultFile is simply not assigned. A later step that reads the file then fails far from the cause. An else branch with a warning naming the activity by its QualifiedName puts the evidence where the gap arises. I leave an unsuccessful result alone here, since that is a different situation and the base class probably reports it.

The existing texts come from resource classes such as WFErr. Adding entries there would reach beyond this class, so I keep the four new formats as private constants together at the top, where they can be moved to resources later. They are not localised until then, which is a real limitation but better than silence. Values are passed as format arguments and never as part of the format, so braces in a token such as "{Attendees}" are harmless.

One trade-off deserves saying plainly: some workflows will show warnings where they showed none, for instance when an optional recipient list is legitimately empty at run time. The warning does not stop the run, and a reader can dismiss it at a glance because it shows the designed text. Nothing public changes in the class, so the proxy type that is bound to it through its ProxyFor attribute keeps compiling and working as it does now.

Tests should pin the number and content of warnings as well as the unchanged outcome. Both services null gives two warnings and Closed; either one alone gives one. A failing second entry out of three gives the positional text and then the exception, with the other two bookmarks kept. A valid token with no files warns once, while an empty value that is accepted as valid does not. A field whose designed values are all empty stays quiet. A success without an item result warns and leaves ResultFile unassigned.

@@ -21,6 +21,21 @@
 {
     public class CreateICalItemActivity : TaskActivityBase
     {
+        // Warning texts for input or output that is lost while the activity still goes on. {0} is
+        // the display name of the field, except in NoItemResultWarning, where it is the activity.
+        private const string EmptyFieldWarning =
+            "The field '{0}' is set to '{1}', but that resolves to nothing. " +
+            "The item is submitted with this field empty.";
+        private const string NoFilesWarning =
+            "The field '{0}' is set to '{1}', which is valid but yields no files. " +
+            "Nothing is attached for this value.";
+        private const string ServerAttachmentWarning =
+            "Entry {1} of {2} in the field '{0}' cannot be attached and is skipped. " +
+            "Its stored value is '{3}'; the next warning gives the cause.";
+        private const string NoItemResultWarning =
+            "The task behind '{0}' reports success but returns no item result. " +
+            "The result file is not set by this run.";
+
         public static string OptionsPropertyName = "Options";
         /// <summary>
         /// OptionsPropertyName names this registration; ExecuteTask submits a clone of the stored
@@ -64,10 +79,16 @@
             // Validate that service is available
             if (service == null || tokenService == null)
             {
-                // A missing service makes the run impossible: a warning names it (the task service
-                // is checked first, so only it is named when both are absent), and the activity
-                // unsubscribes and closes without throwing.
-                TrackWarning(WER.NewInvalidOperationException(WFErr.FailedToFindService, service == null ? "IExchangeActivityTaskService" : "ITokenService"));
+                // A missing service makes the run impossible: each absent service gets a warning
+                // of its own, and the activity unsubscribes and closes without throwing.
+                if (service == null)
+                {
+                    TrackWarning(WER.NewInvalidOperationException(WFErr.FailedToFindService, "IExchangeActivityTaskService"));
+                }
+                if (tokenService == null)
+                {
+                    TrackWarning(WER.NewInvalidOperationException(WFErr.FailedToFindService, "ITokenService"));
+                }
                 Unsubscribe(executionContext, this);
                 return ActivityExecutionStatus.Closed;
             }
@@ -129,7 +150,15 @@
                     }
                     else
                     {
-                        option.Values = GetResolvedTokens(executionContext, tokenService, option.Values).ToArray();
+                        string[] designedValues = option.Values;
+                        string[] resolvedValues = GetResolvedTokens(executionContext, tokenService, designedValues).ToArray();
+                        if (HasText(designedValues) && !HasText(resolvedValues))
+                        {
+                            // The designed text is replaced below, so this is the last place that
+                            // can tell which text came out empty.
+                            TrackWarning(string.Format(EmptyFieldWarning, option.GetDisplayName(), string.Join("; ", designedValues)));
+                        }
+                        option.Values = resolvedValues;
                     }
                 }
             }
@@ -163,7 +192,9 @@
                 catch (Exception ex)
                 {
                     // A failing entry is only warned about and skipped; the other entries still
-                    // become bookmarks.
+                    // become bookmarks. The first warning tells which entry of which field is
+                    // lost, the second one why.
+                    TrackWarning(string.Format(ServerAttachmentWarning, item.GetDisplayName(), i + 1, item.InvariantData.Length, item.InvariantData[i]));
                     TrackWarning(ex);
                 }
             }
@@ -189,6 +220,12 @@
                 bool tokenValid = WorkflowFileDataExtensions.RetrieveFilesFromToken(executionContext, tokenService, item.Values[i], retrievedFiles);
                 if (tokenValid)
                 {
+                    // An empty value asks for no file; any other value without files is a lost
+                    // attachment worth a warning.
+                    if (retrievedFiles.Count == 0 && !string.IsNullOrEmpty(item.Values[i]))
+                    {
+                        TrackWarning(string.Format(NoFilesWarning, item.GetDisplayName(), item.Values[i]));
+                    }
                     bookmarks.AddRange(retrievedFiles.ConvertToBookmarks(executionContext));
                 }
                 else
@@ -198,6 +235,16 @@
                 }
             }
             return bookmarks;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values is neither null nor empty.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool HasText(string[] values)
+        {
+            return Array.Exists(values, text => !string.IsNullOrEmpty(text));
         }
 
         /// <summary>
@@ -241,6 +288,12 @@
                 {
                     this.ResultFile = result.FileBookmark;
                 }
+                else
+                {
+                    // Later steps that read ResultFile would otherwise fail without a hint of
+                    // where the file went missing.
+                    TrackWarning(string.Format(NoItemResultWarning, QualifiedName));
+                }
             }
 
             // Set the ExchangeItem.ItemType token
